The apply actions on the debug panel can take effect halfway. If one input field holds text that does not parse as a number, the values handled before it are already changed, while those after it keep their old ones. For the custom values, the power-up items are also left on the old level-up numbers. The tester then tunes against a mix that matches neither the fields nor the previous state. An apply should either take every field of its group or change nothing. The exception for bad text should stay as it is today.

The panel has two groups of tuning fields, and each group has its own Set method. SetDebugCannonView handles the cannon rates, and SetDebugCustomView handles the values in ConstantVars. Both do the same thing at present: each statement parses one field and assigns the result straight into the live game value, then the next statement does so for the next field. Parsing and writing are interleaved from the first line to the last.

That interleaving is the cause of the problem. float.Parse and int.Parse throw on text they cannot read, and nothing in these methods catches the exception, so the method ends at the bad field. Everything assigned earlier is already live and nothing afterwards happens. The comment on SetDebugCannonView even describes this: entries before the failure keep their new values, and entries after it stay unchanged.

For a tuning tool this is a poor outcome. The whole point of the panel is that a person types a set of numbers, applies it and judges how the game feels. After a half-finished apply, the running values match neither the text on screen nor the set that was in force before, and the panel gives no hint which of the two a given value follows.

Take the cannon group with "0.8s" typed into _cannonIntervalRateBomb and new valid numbers everywhere else. Under the present lines the three CannonDefault rates are written, then the power and count rates of CannonBomb, and then the parse of the interval rate throws. Five values are new and sixteen are old, and CannonBomb itself is a mixture. Under the new lines the same text throws at the same field, but no assignment has run yet, so all 21 rates are what they were.

The custom group fails more easily, because three of its fields go through int.Parse. With "1.5" in _gachaPointBase, the present code has already stored both delay hours and FreeDiamondCount when it throws, and it never reaches the remaining nine fields. With the new order, that "1.5" is met while only locals have been filled, so ConstantVars is untouched.

There is a second consequence in the custom group. After the constants are stored, the method hands the new level-up base and step to the power-up items so that their MainValue agrees with them. If the last field, _levelUpOfflineEarningsStep, is the bad one, today the other twelve constants are stored and the power-up items are never rebuilt. LevelUpBallPowerBase then says one thing and the BallPower item still reflects another, which is hard to diagnose from the game screen.

The fix I want is to split each method into a reading phase and a writing phase. All fields are parsed into locals first, and only when the last of them has succeeded does the first assignment run. Assigning a parsed local to a field or a constant is not something I expect to fail, so once the writing starts it probably finishes, and the group behaves as a unit.

An alternative is to catch the exception and put the old values back. That needs a copy of every old value, which is as much code as the parsed locals, and the live values would still be wrong for a moment in between. Another is to use TryParse and skip the bad fields, but that makes the partial result deliberate instead of removing it, and it hides the mistake from the person who typed it.

I therefore keep float.Parse and int.Parse exactly as they are and let the exception travel out. The fields are also read in the same order as before, so when two of them are bad, the first one in that order is still the one that throws. Number formats do not change either: the same calls read the same text with the current culture.

For the cannon group I also move the dictionary lookups to the front. The entries are fetched by fixed keys such as CannonDefault, and today each lookup happens inside an assignment, so an absent key would stop the method midway just as a bad field does. Fetching the seven entries once, ahead of the parsing, closes that gap and makes the assignments shorter. The entries must be reference types, since the present code assigns to members through the indexer, so a local refers to the same object.

In the custom group the rebuild of the power-up items stays after the constants, since it reads the new values from ConstantVars. If fetching one of those items were to throw, the constants would already be stored. I expect the items to exist whenever the panel can be used, and the task is about unreadable fields, so I leave that part alone.

Several comments have to follow the code. The one on SetDebugCannonView describes the partial result as fact and would become false. The one on SetDebugCustomView says the parsed fields are written first, which is no longer the full story. The header, the note about int.Parse on the custom inputs and the note on the public entry points are good places to state that a failed apply changes nothing, because that is what someone using the panel wants to know.

Callers should need no adjustment. The public methods keep their names and signatures, and the scene setup that I know of wires up ShowDebugPanel and the ad buttons, none of which this touches. The entry points still do not save; as the header says, only HideDebugPanel does that. When every field is valid, for instance "2" in _cannonPowerRateDefault, the rate becomes 2 before and after, and so do the other values in their turn.

A test should pin down both halves for both groups. For the cannons, change an early field to a valid new number, put unreadable text in a later one, apply, expect the exception and check that the early rate still has its old value. For the custom values, do the same with "1.5" in _gachaPointBase and a new number in _getFreePointDelayHour, and with a bad last field, where LevelUpBallPowerBase must stay old. Then correct the text, apply again and check that every value arrives, including the MainValue of a power-up item. That last step guards against two locals being swapped, which is the most likely slip in code this repetitive.

@@ -2,7 +2,8 @@
  * Runtime debug panel for tuning gameplay constants and for testing ads and save data. Start
  * copies the cannon rates and ConstantVars tuning values into input fields. The Apply buttons
  * parse the fields back into the same cannon property entries and ConstantVars, and the custom
- * apply also rebuilds the main values of four power-up items for their current levels. While the
+ * apply also rebuilds the main values of four power-up items for their current levels. Each
+ * apply reads all of its fields before it writes, so unreadable text changes nothing. While the
  * panel is enabled, a coroutine checks ad readiness every second and turns the ad buttons on or
  * off. Within this class, only HideDebugPanel calls SaveManager.Save, and it also refreshes the
  * top controller and deactivates the panel.
@@ -64,7 +65,8 @@
     /// <summary>
     /// Inputs for ConstantVars values. FreeDiamondCount, GachaPointBase and
     /// GachaDiamondDiamondPrice are parsed with int.Parse and the rest with float.Parse, so a
-    /// decimal such as 1.5 in one of those three fields throws.
+    /// decimal such as 1.5 in one of those three fields throws, and the custom apply then changes
+    /// nothing.
     /// </summary>
     public InputField _getFreePointDelayHour;
     public InputField _getFreeDiamondDeleyHour;
@@ -116,33 +118,64 @@
 
     /// <summary>
     /// Parses all 21 cannon fields and writes them into the entries returned by
-    /// ConstantVars.CannonProperty. The assignments run in order, so if one field fails to parse,
-    /// the entries before it keep their new values and the entries after it stay unchanged.
+    /// ConstantVars.CannonProperty. Every lookup and every parse finishes before the first
+    /// assignment, so if one field fails to parse, the exception leaves all entries unchanged.
     /// </summary>
     private void SetDebugCannonView()
     {
         var cannonProperty = ConstantVars.CannonProperty;
-        cannonProperty["CannonDefault"]._BasePowerRate = float.Parse(_cannonPowerRateDefault.text);
-        cannonProperty["CannonDefault"]._BaseCountRate = float.Parse(_cannonCountRateDefault.text);
-        cannonProperty["CannonDefault"]._BaseIntervalRate = float.Parse(_cannonIntervalRateDefault.text);
-        cannonProperty["CannonBomb"]._BasePowerRate = float.Parse(_cannonPowerRateBomb.text);
-        cannonProperty["CannonBomb"]._BaseCountRate = float.Parse(_cannonCountRateBomb.text);
-        cannonProperty["CannonBomb"]._BaseIntervalRate = float.Parse(_cannonIntervalRateBomb.text);
-        cannonProperty["CannonPower"]._BasePowerRate = float.Parse(_cannonPowerRatePower.text);
-        cannonProperty["CannonPower"]._BaseCountRate = float.Parse(_cannonCountRatePower.text);
-        cannonProperty["CannonPower"]._BaseIntervalRate = float.Parse(_cannonIntervalRatePower.text);
-        cannonProperty["CannonLaser"]._BasePowerRate = float.Parse(_cannonPowerRateLaser.text);
-        cannonProperty["CannonLaser"]._BaseCountRate = float.Parse(_cannonCountRateLaser.text);
-        cannonProperty["CannonLaser"]._BaseIntervalRate = float.Parse(_cannonIntervalRateLaser.text);
-        cannonProperty["CannonMachineGun"]._BasePowerRate = float.Parse(_cannonPowerRateMachineGun.text);
-        cannonProperty["CannonMachineGun"]._BaseCountRate = float.Parse(_cannonCountRateMachineGun.text);
-        cannonProperty["CannonMachineGun"]._BaseIntervalRate = float.Parse(_cannonIntervalRateMachineGun.text);
-        cannonProperty["CannonSPC"]._BasePowerRate = float.Parse(_cannonPowerRateSPC.text);
-        cannonProperty["CannonSPC"]._BaseCountRate = float.Parse(_cannonCountRateSPC.text);
-        cannonProperty["CannonSPC"]._BaseIntervalRate = float.Parse(_cannonIntervalRateSPC.text);
-        cannonProperty["CannonLMG"]._BasePowerRate = float.Parse(_cannonPowerRateLMG.text);
-        cannonProperty["CannonLMG"]._BaseCountRate = float.Parse(_cannonCountRateLMG.text);
-        cannonProperty["CannonLMG"]._BaseIntervalRate = float.Parse(_cannonIntervalRateLMG.text);
+        var cannonDefault = cannonProperty["CannonDefault"];
+        var cannonBomb = cannonProperty["CannonBomb"];
+        var cannonPower = cannonProperty["CannonPower"];
+        var cannonLaser = cannonProperty["CannonLaser"];
+        var cannonMachineGun = cannonProperty["CannonMachineGun"];
+        var cannonSPC = cannonProperty["CannonSPC"];
+        var cannonLMG = cannonProperty["CannonLMG"];
+
+        var powerRateDefault = float.Parse(_cannonPowerRateDefault.text);
+        var countRateDefault = float.Parse(_cannonCountRateDefault.text);
+        var intervalRateDefault = float.Parse(_cannonIntervalRateDefault.text);
+        var powerRateBomb = float.Parse(_cannonPowerRateBomb.text);
+        var countRateBomb = float.Parse(_cannonCountRateBomb.text);
+        var intervalRateBomb = float.Parse(_cannonIntervalRateBomb.text);
+        var powerRatePower = float.Parse(_cannonPowerRatePower.text);
+        var countRatePower = float.Parse(_cannonCountRatePower.text);
+        var intervalRatePower = float.Parse(_cannonIntervalRatePower.text);
+        var powerRateLaser = float.Parse(_cannonPowerRateLaser.text);
+        var countRateLaser = float.Parse(_cannonCountRateLaser.text);
+        var intervalRateLaser = float.Parse(_cannonIntervalRateLaser.text);
+        var powerRateMachineGun = float.Parse(_cannonPowerRateMachineGun.text);
+        var countRateMachineGun = float.Parse(_cannonCountRateMachineGun.text);
+        var intervalRateMachineGun = float.Parse(_cannonIntervalRateMachineGun.text);
+        var powerRateSPC = float.Parse(_cannonPowerRateSPC.text);
+        var countRateSPC = float.Parse(_cannonCountRateSPC.text);
+        var intervalRateSPC = float.Parse(_cannonIntervalRateSPC.text);
+        var powerRateLMG = float.Parse(_cannonPowerRateLMG.text);
+        var countRateLMG = float.Parse(_cannonCountRateLMG.text);
+        var intervalRateLMG = float.Parse(_cannonIntervalRateLMG.text);
+
+        // Everything has been read; only plain assignments follow.
+        cannonDefault._BasePowerRate = powerRateDefault;
+        cannonDefault._BaseCountRate = countRateDefault;
+        cannonDefault._BaseIntervalRate = intervalRateDefault;
+        cannonBomb._BasePowerRate = powerRateBomb;
+        cannonBomb._BaseCountRate = countRateBomb;
+        cannonBomb._BaseIntervalRate = intervalRateBomb;
+        cannonPower._BasePowerRate = powerRatePower;
+        cannonPower._BaseCountRate = countRatePower;
+        cannonPower._BaseIntervalRate = intervalRatePower;
+        cannonLaser._BasePowerRate = powerRateLaser;
+        cannonLaser._BaseCountRate = countRateLaser;
+        cannonLaser._BaseIntervalRate = intervalRateLaser;
+        cannonMachineGun._BasePowerRate = powerRateMachineGun;
+        cannonMachineGun._BaseCountRate = countRateMachineGun;
+        cannonMachineGun._BaseIntervalRate = intervalRateMachineGun;
+        cannonSPC._BasePowerRate = powerRateSPC;
+        cannonSPC._BaseCountRate = countRateSPC;
+        cannonSPC._BaseIntervalRate = intervalRateSPC;
+        cannonLMG._BasePowerRate = powerRateLMG;
+        cannonLMG._BaseCountRate = countRateLMG;
+        cannonLMG._BaseIntervalRate = intervalRateLMG;
     }
 
     /// <summary>
@@ -167,26 +200,41 @@
     }
 
     /// <summary>
-    /// Writes every parsed field into ConstantVars first, then passes the new level-up base and
-    /// step to each power-up item so that its MainValue matches the new constants at its current
-    /// level.
+    /// Parses every field before writing any, so a field that fails to parse leaves ConstantVars
+    /// and the power-up items unchanged. Then writes the values into ConstantVars and passes the
+    /// new level-up base and step to each power-up item so that its MainValue matches the new
+    /// constants at its current level.
     /// </summary>
     private void SetDebugCustomView()
     {
-        ConstantVars.GetFreePointDelayHour = float.Parse(_getFreePointDelayHour.text);
-        ConstantVars.GetFreeDiamondDeleyHour = float.Parse(_getFreeDiamondDeleyHour.text);
-        ConstantVars.FreeDiamondCount = int.Parse(_getFreeDiamondCount.text);
-        ConstantVars.GachaPointBase = int.Parse(_gachaPointBase.text);
-        ConstantVars.GachaDiamondDiamondPrice = int.Parse(_gachaDiamondDiamondPrice.text);
-        ConstantVars.OfflineBonusPointBase = float.Parse(_offlineBonusPointBase.text);
-        ConstantVars.PlayerBonusPointBase = float.Parse(_playerBonusPointBase.text);
-
-        ConstantVars.LevelUpBallPowerBase = float.Parse(_levelUpBallPowerBase.text);
-        ConstantVars.LevelUpBallPowerStep = float.Parse(_levelUpBallPowerStep.text);
-        ConstantVars.LevelUpBallCountBase = float.Parse(_levelUpBallCountBase.text);
-        ConstantVars.LevelUpBallCountStep = float.Parse(_levelUpBallCountStep.text);
-        ConstantVars.LevelUpBallSpeedStep = float.Parse(_levelUpBallSpeedStep.text);
-        ConstantVars.LevelUpOfflineEarningsStep = float.Parse(_levelUpOfflineEarningsStep.text);
+        var getFreePointDelayHour = float.Parse(_getFreePointDelayHour.text);
+        var getFreeDiamondDeleyHour = float.Parse(_getFreeDiamondDeleyHour.text);
+        var freeDiamondCount = int.Parse(_getFreeDiamondCount.text);
+        var gachaPointBase = int.Parse(_gachaPointBase.text);
+        var gachaDiamondDiamondPrice = int.Parse(_gachaDiamondDiamondPrice.text);
+        var offlineBonusPointBase = float.Parse(_offlineBonusPointBase.text);
+        var playerBonusPointBase = float.Parse(_playerBonusPointBase.text);
+        var levelUpBallPowerBase = float.Parse(_levelUpBallPowerBase.text);
+        var levelUpBallPowerStep = float.Parse(_levelUpBallPowerStep.text);
+        var levelUpBallCountBase = float.Parse(_levelUpBallCountBase.text);
+        var levelUpBallCountStep = float.Parse(_levelUpBallCountStep.text);
+        var levelUpBallSpeedStep = float.Parse(_levelUpBallSpeedStep.text);
+        var levelUpOfflineEarningsStep = float.Parse(_levelUpOfflineEarningsStep.text);
+
+        ConstantVars.GetFreePointDelayHour = getFreePointDelayHour;
+        ConstantVars.GetFreeDiamondDeleyHour = getFreeDiamondDeleyHour;
+        ConstantVars.FreeDiamondCount = freeDiamondCount;
+        ConstantVars.GachaPointBase = gachaPointBase;
+        ConstantVars.GachaDiamondDiamondPrice = gachaDiamondDiamondPrice;
+        ConstantVars.OfflineBonusPointBase = offlineBonusPointBase;
+        ConstantVars.PlayerBonusPointBase = playerBonusPointBase;
+
+        ConstantVars.LevelUpBallPowerBase = levelUpBallPowerBase;
+        ConstantVars.LevelUpBallPowerStep = levelUpBallPowerStep;
+        ConstantVars.LevelUpBallCountBase = levelUpBallCountBase;
+        ConstantVars.LevelUpBallCountStep = levelUpBallCountStep;
+        ConstantVars.LevelUpBallSpeedStep = levelUpBallSpeedStep;
+        ConstantVars.LevelUpOfflineEarningsStep = levelUpOfflineEarningsStep;
 
         // SetBaseMainValue adds the step once for each level above 1; for example, BallPower at
         // level 3 with base 10 and step 2 becomes 14.
@@ -267,6 +315,7 @@
     }
     /// <summary>
     /// Public entry points for the private Set methods; neither of them calls SaveManager.Save.
+    /// If a field does not parse, the exception reaches the caller and no value has changed.
     /// </summary>
     public void ApplyCannonView()
     {
